The Huber threshold that separates ordinary residuals from outliers is fixed at 15 pixels, with no way to change it. Image sizes, edge densities and noise levels vary, and a fixed cut-off can damp good residuals or let outliers through. Callers should be able to choose the threshold when creating the function. The current default stays, and meaningless values are rejected.

Today the constructor takes only the image `Size`, and it always sets `S` to 15.0. `GetFunctionValue` interpolates the distance map at the mapped point. If the magnitude of that value is below `S`, it returns it unchanged. Otherwise it returns `Math.Sqrt(2.0f * S * Math.Abs(retVal) - S * S)`, which grows more slowly. `S` has a private setter, so nothing outside the class can change it. The property's doc comment, "Gets or sets the s.", is also misleading, because from outside it can only be read.

The threshold is the one tuning knob of this robust loss. For a distance-map residual it is measured in pixels, so it naturally depends on image resolution and on how noisy the edge detection is. A caller that fits a large frame or a sparse template has no choice today.

I want the threshold fixed at construction rather than given a public setter. `LevenbergMarquardt` holds one instance and calls `GetFunctionValue` and `GetPartialDerivative` repeatedly during a fit. If `S` changed between those calls, the residuals and the Jacobian would silently disagree. I also want it settable at construction rather than passed into `GetFunctionValue`, because that would change a signature the optimiser already depends on.

So I keep the existing one-argument constructor and have it chain to a new two-argument one with the old value. I name that value as a constant, so the default is written once and callers can refer to it. The Android wrapper constructs `new HuberFunction(new Size(_width, _height))`, and it keeps getting exactly 15.0.

The new constructor checks its argument. A negative threshold makes the expression under the square root negative for every residual, a zero threshold sends every residual to zero, and a NaN threshold makes every comparison false. Both are rejected with `ArgumentOutOfRangeException`. The check is written so that NaN fails it explicitly. Positive infinity is allowed. It makes the `< S` test always true, so the function degrades to plain least squares, which is a reasonable thing for a caller to ask for.

The stale comment "is fixed here" has to go, and the property summary should say that the value is read-only and set at construction.

Some worked values show the effect. An interpolated residual of 20 with the default threshold gives sqrt(600 − 225) = sqrt(375) ≈ 19.36, the same as today. With a threshold of 25 the same residual is below `S`, so it comes back as 20. With a threshold of 10 it is damped to sqrt(400 − 100) = sqrt(300) ≈ 17.32. A residual of 8 passes through unchanged under all three thresholds.

Tests should pin down four things. The one-argument constructor must report `S` as 15.0. A custom threshold must change the switch point exactly at `Math.Abs(retVal) < S`. Zero, negative and NaN thresholds must throw. Out-of-image points must still return 0.0 whatever the threshold is.

@@ -10,10 +10,11 @@
         private Size _size;
 
         /// <summary>
-        /// Gets or sets the s.
+        /// Gets the Huber threshold S. Residuals whose magnitude is below S pass through
+        /// linearly; larger ones are damped. The value is fixed at construction.
         /// </summary>
         /// <value>
-        /// The s.
+        /// The Huber threshold, in distance map units (pixels).
         /// </value>
         public double S { get; private set; }
 
@@ -21,12 +22,30 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Huber threshold used when none is given.
+        /// </summary>
+        public const double DefaultThreshold = 15.0;
+
         public HuberFunction(Size size)
+            : this(size, DefaultThreshold)
         {
+        }
+
+        /// <summary>
+        /// Creates a Huber residual function with a caller chosen threshold.
+        /// </summary>
+        /// <param name="size">Size of the distance map.</param>
+        /// <param name="threshold">Huber threshold S; must be positive. Positive infinity
+        /// disables outlier damping.</param>
+        public HuberFunction(Size size, double threshold)
+        {
+            if (double.IsNaN(threshold) || threshold <= 0.0)
+                throw new ArgumentOutOfRangeException("threshold", threshold, "The Huber threshold must be positive.");
+
             _size = size;
-            // The Huber threshold S is 15 and is fixed here. Distances below 15 pass through
-            // linearly.
-            S = 15.0;
+            // Distances whose magnitude stays below S pass through linearly.
+            S = threshold;
         }
 
         #endregion Constructor.
